An inspection request answers with a default when the sender leaves a detail out: the template id reads 0, and the trailer and post-trip flags read false. A receiver therefore cannot tell "the sender said this is not post-trip" from "the sender never said". Let a receiver ask, for each of those three details, whether a value was actually supplied, and also get the names of all request details that are missing, in the order the message declares them. A detail holding null counts as missing. Existing properties must keep reading exactly as they do today.

The message is a set of typed views over keyed values, and its reads fall back to the type's default when a key is absent. For the template id that gives 0, and for IsTrailer and IsPostTrip it gives false. The comments on those three properties say so openly, so this is intended behaviour and not a slip. The trouble is that the fallback discards a fact the message does hold, namely whether the sender put anything there.

That matters most for the two flags, because false is a perfectly good answer. A sender that sets IsPostTrip to false has made a statement; a sender that never touches it has made none, and both look the same on arrival. The template id is slightly different, since 0 is probably never a real template, but nothing in the property promises that. The receiving handler checks CoreAsssetId for null, then passes InspectionTemplateId straight to the template lookup and branches on both flags, so a forgotten value is acted on as if it had been chosen.

The obvious alternative is to make the three properties nullable. I reject it because the handler writes plain conditions such as if (inspectionMessage.IsTrailer) and hands the template id over as an int, and neither is sure to compile against a nullable type. Changing the fallback, say to -1 for the template, would alter what receivers get today. So the existing getters and setters stay as they are, and the extra knowledge goes beside them as three read-only properties: HasInspectionTemplateId, HasTrailerFlag and HasPostTripFlag.

I choose the Has prefix on purpose. The other familiar .NET pattern is a Specified suffix, as in IsTrailerSpecified, but some serializers treat a member with that suffix as an instruction on whether to write the matching property. I do not want a query for receivers to influence how a message is written out, so a neutral name is safer. I also add no keys: the new properties only read TEMPLATE_ID, IS_TRAILER and IS_POST_TRIP, so what travels with the message is unaffected.

To answer the question I ask GetValue for the nullable form of the same type. With int the absent key collapses to 0, while with int? the default is null, so HasValue separates the two cases. A small private generic helper, IsPresent, holds that step for int and bool. Going through GetValue is better than looking at the dictionary directly, because the string conversion already lives there and I would otherwise have a second idea of what the message contains. What I still have to check is that the conversion handles a nullable target for int and bool, so that a pushed "True" counts as supplied.

Three separate questions help a receiver that cares about one detail, but one that wants to explain an incomplete request needs the whole picture. For that I add GetMissingDetails, which returns the property names without a value in declaration order. It covers the nullable ids and the text properties by comparing them with null, and the three value-typed ones through the new properties. The names come from nameof, so a later rename cannot leave a stale string behind, and the odd spelling of CoreAsssetId comes through as it stands.

I deliberately do not turn this into a verdict such as "can start". Which details are essential depends on the receiver: a missing TrailerNumber is probably harmless when the asset is not a trailer, and a missing template may be something the receiver can ask the driver for. The method reports facts and leaves the judgement to its caller. For the same reason it does not leave TrailerNumber out when IsTrailer is false, since that would hide a rule inside a plain listing.

Take a request where the sender sets CoreAsssetId, AssetName to "Unit 12", InspectionTemplateId to 7 and IsTrailer to false, and nothing else. Under the present lines IsTrailer and IsPostTrip both read false and there is no way to see that only the first was stated. Under the new lines both still read false, but HasTrailerFlag is true and HasPostTripFlag is false. GetMissingDetails gives HoursOfServiceAssetTripId, TrailerNumber, IsPostTrip and BranchName, in that order.

Some edges deserve care. A request built from null with nothing set should list all eight names, while a fully populated one should give an empty list and not null. An explicit 0 for the template counts as supplied, because the question is whether it was sent and not whether it is sensible. Text set to null counts as missing, whereas an empty string is a value. A subclass built from a plain request adopts no data, as the constructor comment explains, so it reports everything missing until it is filled in; I extend that comment because the effect would otherwise surprise someone.

Tests should pin down the pairs that look alike: a flag never set against a flag set to false, and a template never set against one set to 0, checking in each case that the old property reads the same and only the new one differs. A further test should feed the strings "True" and "7" to confirm that they count as supplied. The last one should check the order and content of the missing names for the empty, partial and complete request. The comments on the three defaults also need to point at the new properties, so a reader who meets the fallback finds the way around it.

@@ -2,9 +2,11 @@
  * Describes a request to start an inspection on one asset: asset identity, template, trailer
  * details, trip id and branch. Each property is a typed view over one key of the inherited Data
  * dictionary, so values set here travel with the message. Reads fall back to default(T) when a key
- * is missing and convert string values through BaseMessage.GetValue.
+ * is missing and convert string values through BaseMessage.GetValue. Where that default could also
+ * have been sent on purpose, a Has... property tells whether the sender supplied a value.
  */
 using System;
+using System.Collections.Generic;
 using DALSAFEN.Shared.Mobile.Framework.Common.MessageHandler;
 
 namespace DALSAFEN.Mobile.Modules.Common.Messages
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Data is adopted only when message.Action equals the most-derived Action, so a subclass
-        /// built from a plain request message starts empty.
+        /// built from a plain request message starts empty and reports every detail as missing until
+        /// it is filled in.
         /// </summary>
         public InspectionRequestMessage(IMessage message) : base(message){}
         public override string Action => ACTION;
@@ -55,12 +58,20 @@
         }
 
         /// <summary>
-        /// A missing key reads 0.
+        /// A missing key reads 0; HasInspectionTemplateId tells that apart from a 0 that was sent.
         /// </summary>
         public int InspectionTemplateId
         {
             get { return GetValue<int>(TEMPLATE_ID); }
             set { SetValue(TEMPLATE_ID, value); }
+        }
+
+        /// <summary>
+        /// True when the sender supplied a template id, whatever its value.
+        /// </summary>
+        public bool HasInspectionTemplateId
+        {
+            get { return IsPresent<int>(TEMPLATE_ID); }
         }
 
         public string TrailerNumber
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// A missing key reads false; a pushed string such as "True" is converted by the Boolean
-        /// converter.
+        /// converter. HasTrailerFlag tells a missing key from a false that was sent.
         /// </summary>
         public bool IsTrailer
         {
@@ -80,7 +91,16 @@
         }
 
         /// <summary>
-        /// Like IsTrailer, reads false when the key is missing.
+        /// True when the sender stated whether the asset is a trailer, either way.
+        /// </summary>
+        public bool HasTrailerFlag
+        {
+            get { return IsPresent<bool>(IS_TRAILER); }
+        }
+
+        /// <summary>
+        /// Like IsTrailer, reads false when the key is missing; HasPostTripFlag tells that apart
+        /// from a false that was sent.
         /// </summary>
         public bool IsPostTrip
         {
@@ -88,10 +108,45 @@
             set { SetValue(IS_POST_TRIP, value); }
         }
 
+        /// <summary>
+        /// True when the sender stated whether the inspection is post-trip, either way.
+        /// </summary>
+        public bool HasPostTripFlag
+        {
+            get { return IsPresent<bool>(IS_POST_TRIP); }
+        }
+
         public string BranchName
         {
             get { return GetValue<string>(BRANCH_NAME); }
             set { SetValue(BRANCH_NAME, value); }
         }
+
+        /// <summary>
+        /// Names the properties the message holds no value for, in the order they are declared here.
+        /// A null counts as missing, an empty text does not. Which of them matter is up to the
+        /// receiver; the list is empty when everything was supplied.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (HoursOfServiceAssetTripId == null) missing.Add(nameof(HoursOfServiceAssetTripId));
+            if (CoreAsssetId == null) missing.Add(nameof(CoreAsssetId));
+            if (AssetName == null) missing.Add(nameof(AssetName));
+            if (!HasInspectionTemplateId) missing.Add(nameof(InspectionTemplateId));
+            if (TrailerNumber == null) missing.Add(nameof(TrailerNumber));
+            if (!HasTrailerFlag) missing.Add(nameof(IsTrailer));
+            if (!HasPostTripFlag) missing.Add(nameof(IsPostTrip));
+            if (BranchName == null) missing.Add(nameof(BranchName));
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the key as a nullable, so a missing key gives null and not default(T).
+        /// </summary>
+        private bool IsPresent<T>(string key) where T : struct
+        {
+            return GetValue<T?>(key).HasValue;
+        }
     }
 }
